The grid control repeats the same conversions between a grid row and its DatoMgd in several event handlers. The slider, validation and checkbox handlers each spell out the same row-code assignment twice, behind a _NUOVODIZ conditional whose two branches do the same thing. The combo box and text button handlers each decide separately how an answer becomes cell text, with a string case identical to the default. Any change to these rules must be made in every copy, and one is easily missed. State each rule once, with no change in what callers or users get.

The handlers in question all do one of two small jobs. Either they start from a row index and prepare a DatoMgd that carries the code of that row, or they take a DatoMgd that comes back after a button or combo selection and turn it into the text for the cell. Neither job is difficult, but each is written out in full wherever it is needed, and that repetition is the problem I want to remove.

The first job appears three times: in sliderCtrl_CDSliderEditingControlTextChanged, in the handler that returns early when sStart equals sEnd, and in the DataGridViewCheckBoxCell case. Each copy sits behind #if _NUOVODIZ. One branch uses an object initializer and the other assigns tipo on the following line. Both call the parameterless constructor and both put the intero of the _codici entry into tipo, so the symbol selects a spelling and not a behaviour. That makes six versions of one assignment.

The assignment itself deserves care, because it is easy to misread. The source is intero but the destination is tipo. In the validation handler the very next statement switches on the tipo of the _codici entry, which is a different value from the tipo just stored in dato. With both in sight of each other, a copy that takes tipo from tipo would look plausible and be wrong. Writing the rule once, with a short comment that says which field feeds which, is worth more than the lines it saves.

The second job appears twice, in the combo box handler and in the text button handler. Both switch on oldTipo: REALE gives out1.reale.ToString(), STRINGA gives out1.stringa, and the default also gives out1.stringa. The STRINGA case therefore adds nothing. The text button handler has the mirror image as well, where it fills out1 from the cell before asking: REALE parses the cell text into out1.reale, while STRINGA and the default both store the text in out1.stringa.

I put the two shared rules in two private methods next to the slider handler. nuovoDato takes a row index and returns the DatoMgd with its tipo set. testoRisposta takes the type of the row and the answered DatoMgd and returns the string for InputValue. Filling out1 from the cell happens in only one of these places, so I leave it inline and reduce its switch to an if and an else; a method with a single caller would only move the code elsewhere.

For nuovoDato I keep the parameterless constructor followed by the assignment. The text button handler builds its out1 with a constructor that takes the code directly, and it is tempting to use that form everywhere. I don't, because whether that constructor fills tipo, and only tipo, is something that would have to be checked in DatoMgd. The plain assignment is exactly what the present #else branch does, and it is valid for any compiler that accepts the current code, so the conditional can go from these three places without a replacement.

testoRisposta receives the row type as a separate argument and does not read it from the answer. This matters because oldTipo is the type of the row's entry, taken in the text button handler before out1 exists, whereas out1 is an object that subscribers to CDButtonClick can write to. Deciding from out1.tipo would let a handler's side effect change how its own answer is displayed. Both call sites keep passing oldTipo, so the decision rests on the same value as today.

Take a REALE row whose answer comes back with reale equal to 2.5. At present the first case of the switch runs and InputValue becomes the result of 2.5.ToString(), which is "2.5" or "2,5" according to the current culture. With testoRisposta the if is true and the same ToString() call supplies the same text. For a STRINGA row answered with "scelto", the present code goes through the second case and assigns "scelto"; afterwards the if is false and stringa is returned, again "scelto". A row of any other type lands on stringa both before and after.

For the row code, suppose the _codici entry at the edited row has intero 40. Under either branch of the conditional the handler now gets a fresh DatoMgd with tipo 40, and nuovoDato(e.RowIndex) returns just that. The statements that follow, such as the TryParse of e.Text into dato.reale or the assignment of dato.booleano, work on that local object as they do today.

The edge cases stay where they are. If the cell of a REALE row holds "abc", double.TryParse fails, out1.reale ends up as 0 and the return value is ignored; that is the present behaviour and the if keeps it. An empty cell Value still throws on ToString() in either branch, as it does now. A row index outside _codici, or an entry that is not a DatoMgd, still fails on the same expression, only one call deeper. I do not want to slip a new policy for any of these into a change that is meant to be neutral.

Nothing else has to follow. Both methods are private and no handler signature changes, so the forms that subscribe to CDButtonClick and call setDictionaryData compile as before. If a project defines _NUOVODIZ, the definition simply has no influence on these three handlers any more, and since both branches are equivalent that makes no difference to the result.

A test should pin the visible outcome and not the helpers. For the text button I would cover a REALE row, a STRINGA row and one of another type such as INTERO, checking both what the subscriber receives in the DatoMgd and what ends up in InputValue after it answers. For the combo box the REALE and STRINGA answers are enough. For the slider, validation and checkbox paths, the useful check is that the DatoMgd each of them prepares has tipo equal to the row's intero, with a row whose own tipo is a different number so that a mix-up would show.

@@ -591,18 +591,7 @@
 					return;
 				}
 
-				switch (oldTipo)
-				{
-					case (int)DatoMgd.tipi.REALE:
-						e.InputValue = out1.reale.ToString();
-						break;
-					case (int)DatoMgd.tipi.STRINGA:
-						e.InputValue = out1.stringa;
-						break;
-					default:
-						e.InputValue = out1.stringa;
-						break;
-				}
+				e.InputValue = testoRisposta(oldTipo, out1);
 			}
 		}
 		private void CDImageButtonEditCtrl_ButtonClick(object sender, DataGridViewCDImageButtonCellEventArgs e)
@@ -642,18 +631,10 @@
 			int oldTipo = (_codici[e.RowIndex] as DatoMgd).tipo;
 
 			DatoMgd out1 = new DatoMgd((_codici[e.RowIndex] as DatoMgd).intero);
-			switch(oldTipo)
-			{
-				case (int)DatoMgd.tipi.REALE:
-					double.TryParse(_grid[e.ColumnIndex, e.RowIndex].Value.ToString(), out out1.reale);
-					break;
-				case (int)DatoMgd.tipi.STRINGA:
-					out1.stringa = _grid[e.ColumnIndex, e.RowIndex].Value.ToString();
-					break;
-				default:
-					out1.stringa = _grid[e.ColumnIndex, e.RowIndex].Value.ToString();
-					break;
-			}
+			if (oldTipo == (int)DatoMgd.tipi.REALE)
+				double.TryParse(_grid[e.ColumnIndex, e.RowIndex].Value.ToString(), out out1.reale);
+			else
+				out1.stringa = _grid[e.ColumnIndex, e.RowIndex].Value.ToString();
 			Rectangle cellCoord = _grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 			Point p = new Point(cellCoord.X, cellCoord.Y);
 			p = _grid.PointToScreen(p);
@@ -669,18 +650,7 @@
 				return;
 			}
 
-			switch(oldTipo)
-			{
-				case (int)DatoMgd.tipi.REALE:
-					e.InputValue= out1.reale.ToString();
-					break;
-				case (int)DatoMgd.tipi.STRINGA:
-					e.InputValue = out1.stringa;
-					break;
-				default:
-					e.InputValue = out1.stringa;
-					break;
-			}
+			e.InputValue = testoRisposta(oldTipo, out1);
 		}
 
 		private void CDColorTextButtonEditCtrl_ButtonClick(object sender, DataGridViewCDColorTextButtonCellEventArgs e)
@@ -711,17 +681,24 @@
 			}
 		}
 
+		//il codice della riga (intero) diventa il tipo del nuovo dato
+		private DatoMgd nuovoDato(int rowIndex)
+		{
+			DatoMgd dato = new DatoMgd();
+			dato.tipo = (_codici[rowIndex] as DatoMgd).intero;
+			return dato;
+		}
+
+		private string testoRisposta(int tipoRiga, DatoMgd risposta)
+		{
+			if (tipoRiga == (int)DatoMgd.tipi.REALE)
+				return risposta.reale.ToString();
+			return risposta.stringa;
+		}
+
 		private void sliderCtrl_CDSliderEditingControlTextChanged(object sender, DataGridViewCDSliderEditingControlEventArgs e)
 		{
-#if _NUOVODIZ //(NET Framework 4.8
-			DatoMgd dato = new DatoMgd
-			{
-				tipo = (_codici[e.RowIndex] as DatoMgd).intero
-			};
-#else
-			DatoMgd dato = new DatoMgd();
-			dato.tipo = (_codici[e.RowIndex] as DatoMgd).intero;
-#endif
+			DatoMgd dato = nuovoDato(e.RowIndex);
 
 			if (double.TryParse(e.Text, out dato.reale))
 			{
@@ -745,15 +722,7 @@
 			if (sStart == sEnd)
 				return;
 
-#if _NUOVODIZ //(NET Framework 4.8
-			DatoMgd dato = new DatoMgd
-			{
-				tipo = (_codici[e.RowIndex] as DatoMgd).intero
-			};
-#else
-			DatoMgd dato=new DatoMgd();
-			dato.tipo = (_codici[e.RowIndex] as DatoMgd).intero;
-#endif
+			DatoMgd dato = nuovoDato(e.RowIndex);
 
 			switch((_codici[e.RowIndex] as DatoMgd).tipo)
 			{
@@ -802,15 +771,7 @@
 			
 			if (cell is DataGridViewCheckBoxCell)
 			{
-#if _NUOVODIZ //(NET Framework 4.8
-				DatoMgd dato = new DatoMgd
-				{
-					tipo = (_codici[e.RowIndex] as DatoMgd).intero
-				};
-#else
-				DatoMgd dato = new DatoMgd();
-				dato.tipo = (_codici[e.RowIndex] as DatoMgd).intero;
-#endif
+				DatoMgd dato = nuovoDato(e.RowIndex);
 				_grid.EndEdit();
 		
 				dato.booleano = (bool)cell.Value;
